The simple editor can report its content as plain text through `PlainText`, but it cannot be given plain text. A caller that wants to put a short string into the box, for example "Line 1\r\nLine 2", has to build a full formatted-text object and lose the box's current look.

Assigning a string to `PlainText` should replace the content. Each line ending should become a line break inside the single paragraph. The new text should keep the formatting of the first run and the settings of the first paragraph. Reading `PlainText` right after assigning it should give back the same text, with line endings normalised to "\r\n".

Today `PlainText` has only a getter. It walks the inlines, appends each Run's text, and turns every LineBreak into "\r\n". The only way to load formatted content is the `Text` setter. That setter needs an `IWpfFormattedText` and rebuilds the paragraph from its format, so it resets alignment, padding and fonts to whatever that object carries. There is no way to change only the words while keeping the look the user already gave the box, even though the editor otherwise keeps close to that idea. Clearing with Delete or Cut on a full selection keeps the first block and its first Run, emptied, for exactly this reason.

The wanted setter is the reverse of the getter. The document must stay one paragraph, which is the invariant the Return handling and the `Text` accessors depend on. So I split the value on "\r\n", "\r" and "\n", in that order so a CRLF pair counts once. Each piece becomes a Run, with a LineBreak between neighbouring pieces. A null value is treated as an empty string. That gives a single empty Run, the same shape the clearing code leaves behind.

Formatting comes from the existing first paragraph when the first block is a Paragraph. That paragraph object is kept, so its alignment, margin, padding and resources stay as they are. Its first inline, if it is a Run, is the template. I read the template's effective font family, size, style, weight, stretch, foreground, background, decorations and baseline alignment while it is still attached, and copy them onto every new Run. Reading them before clearing matters. A detached Run would report default values instead of the ones it inherits from the paragraph and document. Only after all new inlines are built do I clear the paragraph's inlines and add them in one go. Then I clear the document's blocks and add the paragraph back, which drops any extra blocks.

I considered reusing the template Run object for the first line, as the clearing code does. I decided against it because every later line would still need a copy of the formatting. Building fresh Runs for all lines keeps the code uniform. I also considered driving a TextRange with `Text = value` over the whole document. That would create paragraphs for the newlines rather than line breaks, which breaks the one-paragraph rule.

When the first block is not a Paragraph, or there are no blocks, I create a new paragraph with zero padding and margin. The `Text` setter builds its paragraph the same way, so I move that construction into a small shared helper and let `Text` use it. The `Text` setter's behaviour does not change. For the new paragraph I set center alignment, because `TextAlignment` reports Center when no block exists and the box's initial block is centered. In that case there is no template Run, so the new runs inherit from the paragraph and document.

Here is an example. The box holds a bold "Hello" Run. Assigning `PlainText = "A\r\nB"` today does not compile. Afterwards the paragraph holds a bold "A", a LineBreak and a bold "B", and the getter returns "A\r\nB". Assigning "X\nY" or "X\rY" gives the same structure, and the getter returns "X\r\nY". Assigning "" or null leaves one empty bold Run, and the getter returns "".

Only the first Run's formatting survives. Mixed formatting inside the old content is flattened, which is intended for a plain-text assignment. Effective values become local values on the new Runs. Because of that, a later change to the paragraph's font will not flow into them. That seems acceptable for text that was meant to look like the old first run. Text-changed notifications probably still reach the callback through the box's own TextChanged event, since the document content changes. The selection is not moved on purpose, matching the `Text` setter.

A test should pin down several things. The round trip of "A\r\nB" must return the same string. Lone "\n" and "\r" must become "\r\n". Null must yield an empty string and one Run. A bold first run must stay bold on every new Run. The paragraph's alignment must be preserved, and a document whose first block is not a Paragraph must end with exactly one centered paragraph.

@@ -395,6 +395,29 @@
       richTextBox.Document.Blocks.Add(block);
     }
 
+    private static Paragraph CreateEmptyParagraph()
+    {
+      Paragraph paragraph = new Paragraph();
+      paragraph.Padding   = new Thickness(0);
+      paragraph.Margin    = new Thickness(0);
+      return paragraph;
+    }
+
+    // Copies the effective character formatting, so the source should still be attached to the
+    // document when this is called.
+    private static void CopyRunFormat(Run source, Run target)
+    {
+      target.FontFamily        = source.FontFamily;
+      target.FontSize          = source.FontSize;
+      target.FontStyle         = source.FontStyle;
+      target.FontWeight        = source.FontWeight;
+      target.FontStretch       = source.FontStretch;
+      target.Foreground        = source.Foreground;
+      target.Background        = source.Background;
+      target.TextDecorations   = source.TextDecorations;
+      target.BaselineAlignment = source.BaselineAlignment;
+    }
+
 		private void InitializeEvents()
 		{
       OnEndEdit         += delegate() { if (Callback != null) Callback.OnEndEdit(); };
@@ -590,6 +613,34 @@
         }
         return plainText;
       }
+      set
+      {
+        // The content is replaced by one paragraph in which "\r\n", "\r" and "\n" become
+        // LineBreaks. The first paragraph is kept when there is one, and every new Run takes the
+        // formatting of its first Run. Otherwise a centered paragraph with zero margin is created.
+        Paragraph paragraph = richTextBox.Document.Blocks.FirstBlock as Paragraph;
+        if (paragraph == null)
+        {
+          paragraph               = CreateEmptyParagraph();
+          paragraph.TextAlignment = System.Windows.TextAlignment.Center;
+        }
+        Run          template = paragraph.Inlines.FirstInline as Run;
+        string[]     lines    = (value ?? "").Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        List<Inline> inlines  = new List<Inline>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+          if (i > 0)
+            inlines.Add(new LineBreak());
+          Run run = new Run(lines[i]);
+          if (template != null)
+            CopyRunFormat(template, run);
+          inlines.Add(run);
+        }
+        paragraph.Inlines.Clear();
+        paragraph.Inlines.AddRange(inlines);
+        richTextBox.Document.Blocks.Clear();
+        richTextBox.Document.Blocks.Add(paragraph);
+      }
     }
 
     public IWpfFormattedText Text
@@ -614,9 +665,7 @@
       { 
         // All existing content is replaced by a single paragraph with zero padding and margin.
         richTextBox.Document.Blocks.Clear();
-        Paragraph p              = new Paragraph();
-        p.Padding                = new Thickness(0);
-        p.Margin                 = new Thickness(0);
+        Paragraph p              = CreateEmptyParagraph();
         value.GetInlines(p,true);
         value.GetFormat(p);
         // This is set after GetFormat, so the alignment from Format.HorizontalAlignment overrides
